The player name in the options popup is easy to lose or corrupt. Toggling the push-notification button redraws the whole popup and replaces a name the player is still typing with the saved one. Closing with a name that is blank or only quotes, or only spaces, saves an empty name. If the close handler runs after logout has reset the data, it writes the signed-out player's name into the fresh game data. Fix these so the name the player typed, with quotes and outer spaces removed, is what gets saved. Keep the saved name when nothing usable is left, and save nothing after logout.

The popup keeps the player name in `NameField` and writes it back to `m_appData.game.strPlayerName` only when `OnPopupClosed` runs. Until then the field holds an edit that exists nowhere else. Any code that reloads the field from game data before the close handler runs throws that edit away. `UpdateView` does exactly that reload: besides the two push buttons and the three sliders, it sets `NameField.text` from the stored name.

`SetAlram` flips the `PUSH_ON` flag, passes the new value to the native layer, and then calls `UpdateView` so the button sprites change. That is the only reason it calls `UpdateView`. The name reload comes along as a side effect. Suppose the stored name is "Alex", the player types "Mina", and then taps the push toggle before closing. The field snaps back to "Alex", and closing saves "Alex". From the player's side the rename never happened.

The second weakness sits in `OnPopupClosed` itself. It copies `NameField.text` into game data unconditionally. `OnChangeName` removes single and double quotes, so a field holding only `''` becomes an empty string when it is cleaned. The close handler then saves "" as the player name. A field the player simply cleared, or filled with spaces, is saved the same way. The close path also relies on `OnChangeName` having been wired to the field and having run. If quotes get into the text some other way, nothing on the close path removes them.

The third weakness is the logout flow. `ResetAndPopToIntroView` calls `ResetUserData`, which resets user and game data, and then queues `PopToLoginView` on the main thread. The popup is still alive at that point, and its field still holds the old player's name. If `OnPopupClosed` runs afterwards, it writes that name into the freshly reset game data and calls `SaveData`. Whether it runs depends on how the login view tears popups down, which probably does not go through this handler. Still, nothing here prevents it, and the close handler is public and called directly from elsewhere in the program.

For the first problem, I want the push toggle to redraw only what it changed. I will move the two sprite assignments out of `UpdateView` into their own method, and `UpdateView` will call it first, so `OnInit` still fills every widget exactly as before. `SetAlram` will call only the button redraw. The sliders and the name field are left as they are.

There is a broader option: stop `UpdateView` from touching the name at all. But `OnInit` needs it to fill the field on first show, so the narrower split is right. I will also read the flag once in `SetAlram`. I compute the flipped value, store it, and pass that same value to `NativeManager.CallSetPushEnable`, instead of reading `GetBool` back three times. The value passed to the native layer is the one just stored, so nothing observable changes there.

For the second problem, the close handler needs its own cleaning step. I will add a small helper that removes both quote characters and trims surrounding whitespace, and run the field text through it on close. If the result is empty, the stored name stays, and the field is reset to it so the popup does not keep showing a blank. Otherwise the cleaned name goes to the field, to game data, and to the label in `optionTexts[9]`, which `SetLocalize` filled from the stored name and which would otherwise stay stale if the popup is still on screen.

I am not trimming inside `OnChangeName`. That handler probably runs as the player types. Trimming there would eat a space the moment it is typed between two words, for example "Mina " on the way to "Mina Park". The live handler keeps removing quotes only, and the trim happens once, on close.

For the third problem, I will add a private flag that `ResetAndPopToIntroView` sets before it resets anything. `OnPopupClosed` still pops the popup first, so the view stack behaves the same, and then returns early when the flag is set. I considered clearing `NameField.text` during reset instead. Then the close handler would take the empty-name branch and skip saving, but that leans on the empty-name rule for a different purpose. It would also fail if the player typed again before the view changed. An explicit flag states the intent.

Now the examples under the new code. In the toggle case with stored "Alex" and typed "Mina", the toggle now changes only the two button sprites. The field keeps "Mina", and closing saves "Mina" and sets the label to "Mina". With a field of `'  '` the cleaning gives "". Today the field text is saved as it stands, spaces included, untrimmed. Now the stored "Alex" is kept and the field shows "Alex" again. With " Mina " the old code would save the padded text, and the new code saves "Mina".

Some edge cases. A name that cleans to exactly the stored name is still written and saved, as it always was, so `SaveData` is not skipped in any case where it ran before, apart from the blank and post-logout cases. Setting `NameField.text` inside the close handler may fire the field's change callback. If that is `OnChangeName`, it finds no quotes and does nothing. The flag is set only in `ResetAndPopToIntroView`. It is never cleared, because after a logout this popup instance is on its way out with the rest of the view. Cancelling either logout alert leaves the flag untouched.

Callers keep what they get today. `OnPopupClosed` still calls `PopPopup(current)` as its first statement, so the static handle and the current-popup checks around it behave as before. `SetAlram` still persists and forwards the toggled flag and redraws both buttons from it. The public signatures stay the same: `OnPopupClosed`, `SetAlram`, `OnChangeName`, the volume setters and the fields the tests assign. The only differences a caller notices are the ones asked for. The name survives a push toggle, blank or padded names are not saved as typed, and nothing is saved after the logout reset.

Tests should cover three things. First, type into `NameField`, call `SetAlram`, and check that the field text is unchanged and that the sprite on `Alrambtns[0]` switched. Second, set the field to `"'\""` or to spaces, call `OnPopupClosed`, and check that `strPlayerName` still holds the previous name. Third, set the field to "  New  " and check that after close the stored name is "New". For logout, drive `OnBtnLogout` through both alert results with OK, then call `OnPopupClosed` and check that the reset game data did not get the old name back.

@@ -31,6 +31,11 @@
 	/// any other value goes straight to the success alert.
 	/// </summary>
 	int m_nUserAcntTypeCur;	// logout
+	/// <summary>
+	/// Set once the logout flow has reset user and game data; from then on the name field holds the
+	/// signed-out player's name and closing the popup must not save it into the fresh game data.
+	/// </summary>
+	bool m_bUserDataReset = false;
 	void Awake()
 	{
 		m_appData = DataManager.shared().appData;
@@ -67,22 +72,40 @@
 	{
 		SuperView.current.PopPopup(current);
 		// The typed name is written to game data and saved only here, so an edit persists only
-		// when the popup closes through this handler.
-		m_appData.game.strPlayerName = NameField.text;
+		// when the popup closes through this handler. Nothing is written once a logout has reset
+		// the data, and a name left empty after dropping quotes and outer spaces keeps the stored one.
+		if( m_bUserDataReset )
+			return;
+		string strName = GetCleanName(NameField.text);
+		if( strName.Length == 0 )
+		{
+			NameField.text = m_appData.game.strPlayerName;
+			return;
+		}
+		NameField.text = strName;
+		optionTexts[9].text = strName;
+		m_appData.game.strPlayerName = strName;
 		m_appData.game.SaveData();
 	}
 
 	// UpdateView
 	void UpdateView()
 	{
-		// Both buttons read the same PUSH_ON flag, which counts as true when unset: on shows
-		// sprites 0 and 3, off shows sprites 1 and 2.
-		Alrambtns[0].image.sprite = (DataManager.GetBool("PUSH_ON", true) == true) ? BtnImages[0] : BtnImages[1];
-		Alrambtns[1].image.sprite = (DataManager.GetBool("PUSH_ON", true) == true) ? BtnImages[3] : BtnImages[2];
+		UpdateAlramButtons();
 		BGMBar.value = m_appData.option.BGMVolume;
 		VoiceBar.value = m_appData.option.VoiceVolume;
 		FXBar.value = m_appData.option.EffectVolume;
 		NameField.text = m_appData.game.strPlayerName;
+	}
+
+	// Redraws only the two push buttons, leaving the sliders and the name field as they are.
+	void UpdateAlramButtons()
+	{
+		// Both buttons read the same PUSH_ON flag, which counts as true when unset: on shows
+		// sprites 0 and 3, off shows sprites 1 and 2.
+		bool bPushOn = DataManager.GetBool("PUSH_ON", true);
+		Alrambtns[0].image.sprite = bPushOn ? BtnImages[0] : BtnImages[1];
+		Alrambtns[1].image.sprite = bPushOn ? BtnImages[3] : BtnImages[2];
 	}
 
 	public void OnChangeName()
@@ -97,6 +120,13 @@
 		}
 	}
 
+	// The name as it is saved on close: quotes removed as in OnChangeName, plus surrounding spaces,
+	// which are not trimmed while typing so a space between words can still be entered.
+	string GetCleanName(string a_strName)
+	{
+		return a_strName.Replace("'", string.Empty).Replace("\"", string.Empty).Trim();
+	}
+
 	/// <summary>
 	/// Each volume setter keeps three places in step: the in-memory option, the persisted float and
 	/// the live audio source's volume.
@@ -124,14 +154,12 @@
 
 	public void SetAlram()
 	{
-		// Flips the stored flag, then passes the new value to the native layer and redraws both
-		// buttons from it.
-		if( DataManager.GetBool("PUSH_ON", true) == true )
-			DataManager.SetBool("PUSH_ON", false);
-		else
-			DataManager.SetBool("PUSH_ON", true);
-		NativeManager.CallSetPushEnable(DataManager.GetBool("PUSH_ON", true));
-		UpdateView();
+		// Flips the stored flag, then passes the new value to the native layer and redraws only
+		// the two push buttons from it, so a name still being typed is not replaced.
+		bool bPushOn = !DataManager.GetBool("PUSH_ON", true);
+		DataManager.SetBool("PUSH_ON", bPushOn);
+		NativeManager.CallSetPushEnable(bPushOn);
+		UpdateAlramButtons();
 	}
 
 	public void OnBtnCredit()
@@ -167,6 +195,8 @@
 
 	void ResetAndPopToIntroView()
 	{
+		// From here on the name field belongs to the signed-out player; closing must not save it.
+		m_bUserDataReset = true;
 		ResetUserData();
 		// User and game data are reset first, then the return to the login view is queued on the
 		// main thread.
